Gathering the environment facts breaks off with an exception when the application path does not match a listed drive name letter for letter, for instance a lower-case drive letter or a network share. The same happens when the drive cannot be read at that moment. Two disk figures should not cost us the whole request. Match the install drive regardless of letter case. When the drive is not among the listed ones, or reading it fails with an I/O error, report both its size and its free space as 0, also on a repeated call. Sizes stay in whole megabytes.

The two drive figures come from the same expression written twice: take the drives from DriveInfo.GetDrives, pick the first whose Name is a prefix of PosClientContext.ApplicationPath, and read a property straight off the result. FirstOrDefault returns null when nothing matches, and the property access follows at once, so every failed match turns into a NullReferenceException out of DataInit.

A failed match is easier to get than it looks. StartsWith with a single string argument compares case-sensitively under the current culture, while Windows paths ignore case. Drive names come back as C:\ or D:\, but the spelling of an application path depends on how the process was started or how the path was put together. I cannot tell from here how ApplicationPath is filled, so I should not rely on it always carrying an upper-case letter.

Take drives C:\ and D:\ and an application path of d:\Pos\. Today neither name is a prefix, the lookup gives null, and reading TotalSize throws. With a comparison that ignores case, D:\ matches. If that drive holds 5,368,709,120 bytes with 1,610,612,735 available, the size becomes 5120 and the free space 1535, because the integer division by 1048576 drops the remainder exactly as it does now.

Now take \\server\share\Pos\. No drive name is a prefix of that in any letter case, so a better comparison alone still leaves null. There is no figure to report here, and 0 is the natural value: it is what both long properties hold on a fresh model, and no working install drive has a total size of 0. I prefer it to -1, which would put a kind of number into the request that it never carries today.

The third case is a drive that matches but cannot be read, such as a mapped network drive whose connection has dropped. TotalSize and AvailableFreeSpace then throw an IOException or its subclass DriveNotFoundException. Checking IsReady first would be shorter, but the drive can go away between the check and the read, so the handler would be needed anyway. I catch IOException only. An UnauthorizedAccessException points to a permission problem of another sort, and I leave it to surface as it does now.

For the comparison I use OrdinalIgnoreCase, not the ignore-case variant of the current culture. Under Turkish rules i and I are not a case pair, so a path on i:\ would still miss the drive I:\. Comparing the root from Path.GetPathRoot with the drive name is another option, but it brings its own handling of odd or empty input. Keeping the prefix test means that a path which matches its drive today keeps matching the same one, and the figures for those machines do not move.

Both values should come from one lookup, so I move the work into a private method that sets them together. It reads the two numbers into locals before assigning either. If the second read fails after the first has succeeded, the model ends up with 0 and 0, not with a real size beside an empty free space that would look like a full disk. GetDrives sits inside the same try, since it can raise an IOException too.

Repeated calls need care as well. The summary on DataInit promises that earlier values are overwritten each time. If the method merely returned on failure, a model filled once with 5120 and 1535 would carry those numbers into a second call in which the drive has gone. Setting both properties to 0 before the lookup keeps that promise for these two fields.

What changes for a caller is that DataInit no longer throws in these situations, and the request can go out with zeros. The upload service hands this model on as the request body to clientCheckEnv/upload, and the property names and types stay as they are, so the shape of the message does not move. How the receiving side treats a 0 still has to be checked. It probably copes, as 0 is an ordinary value of the type, but the comments on the class, on DataInit and on both properties should say what it means.

A test should pin down four things: a path whose letter case differs from the drive name gives the same size as the matching spelling; a share path gives 0 for both and no exception; a second call with a share path after a successful one clears the earlier numbers; and the megabyte values are still rounded down. The unreadable drive is hard to stage without a seam around DriveInfo, and I do not think this small method justifies one, so that branch is best confirmed by hand with a disconnected mapped drive.

@@ -2,7 +2,8 @@
  * Collects facts about the client environment into this request when DataInit is called. These are
  * the device id, the application version and OS version, the anti-cheat plugin and process lists
  * with the defense plugin version from IPayPluginServices, visible memory, total CPU cores, and
- * the size and free space of the drive the application runs from. Nothing is gathered at
+ * the size and free space of the drive the application runs from. Those two drive figures are 0
+ * when the drive is not among the listed ones or cannot be read. Nothing is gathered at
  * construction, so the fields keep their defaults until DataInit runs.
  */
 using System.Linq;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Fills the fields from live system queries and overwrites earlier values on every call.
-        /// Run it before the model is sent.
+        /// Run it before the model is sent. An install drive that cannot be found or read does not
+        /// stop the collection; its size and free space are then reported as 0.
         /// </summary>
         public void DataInit()
         {
@@ -68,18 +70,9 @@
             cpuNum = HardwareInformation.GetCpuInformations().Sum(o => o.NumberOfCores);
 
             /// <summary>
-            /// 安装盘大小
+            /// 安装盘大小和剩余空间
             /// </summary>
-            DriveInfo[] allDrive = DriveInfo.GetDrives();
-            // Picks the first drive whose Name, such as C:\, is a prefix of ApplicationPath. Bytes
-            // become MB by integer division by 1048576 (1024 × 1024), so a 5,368,709,120-byte
-            // drive gives 5120. The free-space line below repeats the same drive lookup.
-            clientTotalDeviceNum = allDrive.FirstOrDefault(o => PosClientContext.ApplicationPath.StartsWith(o.Name)).TotalSize / 1048576;
-
-            /// <summary>
-            /// 安装盘剩余空间
-            /// </summary>
-            clientResidueDeviceNum = allDrive.FirstOrDefault(o => PosClientContext.ApplicationPath.StartsWith(o.Name)).AvailableFreeSpace / 1048576;
+            ReadInstallDrive(PosClientContext.ApplicationPath);
 
 
         }
@@ -115,10 +108,12 @@
         /// <summary>
         /// 安装盘大小
         /// </summary>
+        /// <remarks>In whole MB; 0 when the install drive cannot be found or read.</remarks>
         public long clientTotalDeviceNum { get; set; }
         /// <summary>
         /// 安装盘剩余空间
         /// </summary>
+        /// <remarks>In whole MB; 0 when the install drive cannot be found or read.</remarks>
         public long clientResidueDeviceNum { get; set; }
 
         /// <summary>
@@ -135,5 +130,42 @@
         /// 客户端所有进程
         /// </summary>
         public List<ClientProcess> processList { get; set; }
+
+        /// <summary>
+        /// Bytes in one MB (1024 × 1024).
+        /// </summary>
+        private const long BytesPerMegabyte = 1048576;
+
+        /// <summary>
+        /// Sets the size and free space of the drive that holds the given path. Both are 0 when no
+        /// listed drive matches, as with a network share, or when the drive cannot be read.
+        /// </summary>
+        private void ReadInstallDrive(string applicationPath)
+        {
+            // Cleared first, so a repeated call never keeps the figures of an earlier one.
+            clientTotalDeviceNum = 0;
+            clientResidueDeviceNum = 0;
+
+            try
+            {
+                // Drive names such as C:\ are matched without regard to case, as Windows does.
+                DriveInfo installDrive = DriveInfo.GetDrives()
+                    .FirstOrDefault(o => applicationPath.StartsWith(o.Name, System.StringComparison.OrdinalIgnoreCase));
+                if (installDrive != null)
+                {
+                    // Both values are read before either is stored, so they are never half filled.
+                    long totalSize = installDrive.TotalSize;
+                    long freeSpace = installDrive.AvailableFreeSpace;
+
+                    // Integer division: a 5,368,709,120-byte drive gives 5120.
+                    clientTotalDeviceNum = totalSize / BytesPerMegabyte;
+                    clientResidueDeviceNum = freeSpace / BytesPerMegabyte;
+                }
+            }
+            catch (IOException)
+            {
+                // The drive is not ready or has gone; the figures stay 0.
+            }
+        }
     }
 }
